The help box in the driver types dialog is a read-only document, but right-clicking it offers nothing, and there is no way to keep a help text outside the dialog. Users choosing a driver type often want to quote a passage or pass a whole description to a colleague.

Right-clicking the box should offer copying the selection, selecting everything, and saving the shown help text to a file of the user's choice, as rich text or plain text. The suggested file name should match the driver type shown. A failed save should be reported in a message without closing the dialog.

The box is filled in one place, the end of SetRadioButton, where the chosen stream is rewound and passed to LoadFile as rich text. That is the last thing that happens to the document. The constructor runs InitializeComponent and then goes on to the resource streams, and nothing there attaches a context menu. RichTextBox supplies none of its own in Windows Forms, so a right click does nothing. Ctrl+C on a selection should already work, since it is the control's own behaviour, but nothing on screen suggests it, and nothing at all lets the user save the document.

I want a small menu with three entries: copy, select all and save. I attach it to the box and not to the form, because every entry acts on the help text and would make no sense over a radio button. A visible button would be easier to discover, but it needs a position and size that fit the dialog's existing layout. That layout probably lives in the form's resources, so placing a new control from code alone would be guesswork. A context menu needs no room.

I use the ContextMenu and MenuItem classes, not the newer strip-based ones, because the former work on every .NET Framework version that has this kind of form. I build the menu in a method of its own, outside the designer region, whose contents are meant to be left to the designer. The constructor calls it straight after InitializeComponent, since the box has to exist first. The menu goes into the components container, so that it is released with the form; I still want to confirm that Dispose releases that container, as is usual for forms of this shape.

The entries should only be available when they can do something. I decide that when the menu opens, in its Popup handler: copy needs a selection, select all needs some text, and save needs a loaded document. Working it out at that moment avoids tracking selection changes while the user reads. For the first two, the box already knows the answer through SelectionLength and TextLength.

For saving, the form has to know which document is on show. The type reaches SetRadioButton as a parameter and is forgotten when the method returns, so I keep its name in m_shownDocument. The right moment to set it is immediately after LoadFile, within the branch that has a stream. The comment above that branch says a missing resource leaves the earlier text in the box. If I set the name before the test, the box could still hold the IviC text while the save dialog suggested IviCom. Set after the load, the name always belongs to the text that was loaded.

The name comes from the enum value's own ToString, so SessionDriverType.IviC gives IviC. A second switch mapping types to names would only repeat those words. Reading the checked radio button at save time is another possibility, but it gives the wrong answer in exactly the missing-resource case above.

There are two ways to write the rich text: copy the embedded stream, or call SaveFile on the box. Copying would keep the bytes exactly, but it means holding on to the stream as well as the name and rewinding a shared object once more. SaveFile writes what the user is looking at, in one call. The RTF may be laid out differently from the embedded source, which does not matter for a description meant to be read.

For plain text I do not use the box's PlainText mode, since it writes in the system's ANSI code page and can lose characters. I write the Lines of the box through a StreamWriter in UTF-8. WriteLine then also gives ordinary Windows line ends, whereas the box's Text separates lines with a bare line feed. Word wrapping in the window does not affect Lines, so a narrow dialog does not produce broken paragraphs. Any formatting or picture is lost in this form, as a user choosing a text file would expect.

The format follows the extension of the final name, not the selected filter. If the user leaves the rich text filter selected and types notes.TXT, going by the filter would put RTF markup into a text file. With the extension compared without regard to case, notes.TXT is written as plain text. Any other extension, such as notes.doc, gets rich text, which is a predictable fallback.

For the same reason I suggest a name without an extension. Take a user who selects the IviC type. Today a right click on the text has no effect. With the menu, save suggests IviC; accepting it under the first filter yields IviC.rtf in rich text, and under the second yields IviC.txt in plain text, because SaveFileDialog appends the extension of the chosen filter. I leave DefaultExt unset, since a fixed value could compete with the second filter. The dialog's default overwrite prompt stays on.

I also set RestoreDirectory. This form belongs to a wizard that probably runs inside a development environment, and browsing to a folder should not move the current directory of that host process. Cancelling the save dialog simply returns to the help text, with nothing written.

Writing can fail for ordinary reasons: a read-only target, a full disk, a file held open elsewhere. I catch IOException and UnauthorizedAccessException around the write and show a message box with the path and the system's explanation. The help dialog stays open, so the user can try another folder. I do not catch everything, because an unexpected exception would point to a fault in the code and should not be presented as a disk problem.

Select all has one small trap. The box hides its selection while it lacks focus, and a right click may not give it focus, so the command could appear to do nothing. I therefore focus the box before selecting. Copy needs no such step, because it acts on the selection whether or not it is visible. I assign no shortcut keys, so that the control's own handling of Ctrl+C and Ctrl+A is left alone.

Nothing changes for callers. SelectSessionTypePage creates the dialog with the parameterless constructor, and that signature stays as it is. The dialog still opens with the direct I/O button checked. The menu captions are English literals in the code; moving them into the form's resources would be a sensible later step if the dialog is translated.

A test should pin down the save rules first: a .rtf name produces a file that loads back with the same text, a .txt name in either case produces UTF-8 lines without markup, and an unknown extension produces rich text. It should also check that the suggested name changes from DirectIO to IviC when that button is checked, that copy is disabled with no selection and enabled with one, and that saving to a read-only file shows the message and leaves the dialog usable.

@@ -5,6 +5,8 @@
  * then checks the first radio button. Checking a button raises its CheckedChanged handler, which
  * passes the matching SessionDriverType to SetRadioButton. SetRadioButton picks the stream,
  * rewinds it and loads it into the box.
+ * Right-clicking the box opens a menu that copies the selection, selects the whole text, or saves
+ * the document on show to a file, as rich text or plain text depending on the file extension.
  */
 namespace Agilent.TMToolkit.VSWizards
 {
@@ -28,6 +30,14 @@
         static private Stream s_vppStream = null;
         static private Stream s_iviCStream = null;
         static private Stream s_iviComStream = null;
+
+        /// <summary>
+        /// A help text saved under a name with this extension is written as plain text. Any other
+        /// name is written as rich text.
+        /// </summary>
+        private const string PlainTextExtension = ".txt";
+        private const string SaveFilter = "Rich Text Format (*.rtf)|*.rtf|Text Files (*.txt)|*.txt";
+
         private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.RadioButton m_directIORadioButton;
@@ -35,6 +45,16 @@
 		private System.Windows.Forms.RadioButton m_iviCRadioButton;
 		private System.Windows.Forms.RadioButton m_iviComRadioButton;
 		private System.Windows.Forms.RichTextBox m_richTextBox;
+		private System.Windows.Forms.ContextMenu m_helpMenu;
+		private System.Windows.Forms.MenuItem m_copyMenuItem;
+		private System.Windows.Forms.MenuItem m_selectAllMenuItem;
+		private System.Windows.Forms.MenuItem m_saveMenuItem;
+
+		/// <summary>
+		/// Name of the driver type whose text is in the box, or null while no text has been loaded.
+		/// It is the file name suggested when the text is saved.
+		/// </summary>
+		private string m_shownDocument = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +68,8 @@
 			//
 			InitializeComponent();
 
+			CreateHelpMenu();
+
 			// Only the first stream is tested, so if that resource comes back null, all four are
 			// fetched again at the next construction.
 			if (s_directIoStream == null)
@@ -78,6 +100,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the context menu of the help text box.
+		/// </summary>
+		private void CreateHelpMenu()
+		{
+			m_copyMenuItem = new MenuItem("&Copy", new EventHandler(this.m_copyMenuItem_Click));
+			m_selectAllMenuItem = new MenuItem("Select &All", new EventHandler(this.m_selectAllMenuItem_Click));
+			m_saveMenuItem = new MenuItem("&Save As...", new EventHandler(this.m_saveMenuItem_Click));
+
+			m_helpMenu = new System.Windows.Forms.ContextMenu();
+			m_helpMenu.MenuItems.Add(m_copyMenuItem);
+			m_helpMenu.MenuItems.Add(m_selectAllMenuItem);
+			m_helpMenu.MenuItems.Add(new MenuItem("-"));
+			m_helpMenu.MenuItems.Add(m_saveMenuItem);
+			m_helpMenu.Popup += new EventHandler(this.m_helpMenu_Popup);
+
+			// The container disposes the menu together with the form.
+			components = new System.ComponentModel.Container();
+			components.Add(m_helpMenu);
+
+			m_richTextBox.ContextMenu = m_helpMenu;
 		}
 
 		#region Windows Form Designer generated code
@@ -352,6 +397,83 @@
 			}
 		}
 
+		private void m_helpMenu_Popup(object sender, System.EventArgs e)
+		{
+			m_copyMenuItem.Enabled = (m_richTextBox.SelectionLength > 0);
+			m_selectAllMenuItem.Enabled = (m_richTextBox.TextLength > 0);
+			m_saveMenuItem.Enabled = (m_shownDocument != null);
+		}
+
+		private void m_copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			m_richTextBox.Copy();
+		}
+
+		private void m_selectAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The box hides its selection while it does not have the focus.
+			m_richTextBox.Focus();
+			m_richTextBox.SelectAll();
+		}
+
+		private void m_saveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				// The suggested name has no extension, so the dialog appends the one that belongs
+				// to the filter the user picks.
+				dialog.FileName = m_shownDocument;
+				dialog.Filter = SaveFilter;
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					SaveHelpText(dialog.FileName);
+				}
+				catch (IOException error)
+				{
+					ShowSaveError(dialog.FileName, error);
+				}
+				catch (UnauthorizedAccessException error)
+				{
+					ShowSaveError(dialog.FileName, error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text in the box to a file, in the format that the file extension asks for.
+		/// </summary>
+		private void SaveHelpText(string fileName)
+		{
+			if (string.Compare(Path.GetExtension(fileName), PlainTextExtension, true) == 0)
+			{
+				// Written line by line, because the box separates its lines with a bare line feed.
+				using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+				{
+					foreach (string line in m_richTextBox.Lines)
+					{
+						writer.WriteLine(line);
+					}
+				}
+			}
+			else
+			{
+				m_richTextBox.SaveFile(fileName, RichTextBoxStreamType.RichText);
+			}
+		}
+
+		private void ShowSaveError(string fileName, Exception error)
+		{
+			string message = string.Format("The help text could not be saved to {0}.\n\n{1}", fileName, error.Message);
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void SetRadioButton(SessionDriverType type)
 		{
 			Stream stream = null;
@@ -386,6 +508,8 @@
 				// a second selection of the same type would load nothing.
 				stream.Position = 0;
 				m_richTextBox.LoadFile(stream, RichTextBoxStreamType.RichText);
+				// Set only after a load, so the name always belongs to the text in the box.
+				m_shownDocument = type.ToString();
 			}
 		}
 
